The busy helper behind account buttons handles only part of what a button in a form needs. A button whose content is a plain string loses its label while busy and shows only a spinner, which is always white and so hard to see on ghost or danger buttons. The form's other fields stay editable while the work runs, and there is no way to show a label such as "Sending…". Busy buttons should keep a readable label and a visible spinner, should be able to hold the rest of the form disabled, and should get everything back afterwards.

Today BusyAsync stores the button's Content, disables the button and puts a horizontal stack in its place. The stack holds a spinner whose Foreground is fixed to Theme.White, followed by either the original content, when that content is a UIElement, or Ui.Text("", 14) otherwise. After the work finishes, the finally block empties the stack, puts the stored content back and enables the button again. Failures go to the error line or to a toast.

The plain-content branch is the weak point. A button built with a string as its Content, which is the usual way to make a simple "Send" or "Save" button, shows an empty TextBlock beside a white spinner for as long as the work runs. The label disappears. On a filled accent button a white spinner can be fine. On the transparent ghost buttons that DangerButton produces, or on any button with a light background, it may be close to invisible, so the button can look blank. The comment on that branch says this openly. It reads like a known gap rather than a design choice.

The second gap is scope. Only the button passed in is disabled. The copyright notice form in the legal windows runs its send through BusyAsync, and the text fields next to that button probably stay editable during the request, so a user can change the links after they have already been sent. The settings tab saves with BusyAsync in the same way. Each caller could toggle its fields before and after the call, but that repeats the same try/finally in every form, and the finally is exactly what BusyAsync already handles.

The third gap is the accessible name. A button that has no explicit AutomationProperties name normally takes its name from its string content. While that content is swapped for a panel holding a spinner and an empty text, nothing meaningful is left for assistive technology to read.

My plan is to make BusyAsync a somewhat fuller busy-state helper without changing what current callers get. It gains two trailing optional parameters: busyText, which replaces the label while the work runs, and alsoDisable, an array of further controls to hold disabled. Both are optional and come last. The two-argument call with a method group in the premium code, the three-argument call in the admin settings, and the four-argument positional calls in the account page all still compile and behave as before, apart from the visible fixes.

The busy panel moves into a private BusyContent helper. It works out one brush, ink, from button.Foreground with Theme.White as the fallback, and gives it to the spinner and to any text it creates. If busyText is set, the panel shows the spinner and that text. Otherwise, if the content is a UIElement, the original element goes into the panel as it does today. Otherwise the content's own text goes in, through a small LabelOf helper that returns "" for elements and for null and ToString() for anything else. A null Content therefore still gives an empty text next to the spinner, as before. A string Content now shows itself.

I chose button.Foreground over a colour chosen per button style because the button already knows the colour its label is drawn in. That is the colour a spinner needs in order to be as visible as the text it stands beside. Adding a spinner-colour parameter would push the decision onto every caller. Keeping white and then special-casing ghost buttons would mean BusyAsync has to know how Ui builds each style. The change callers will notice is that the spinner is no longer always white. It now matches the button's foreground, so it stays white wherever that foreground is white.

For the extra controls, LockControls records each control's IsEnabled into a bool array before disabling it, and UnlockControls re-enables only those that were enabled at the start. A field that a form had already disabled for its own reasons, for example because a checkbox is unticked, stays disabled afterwards. Simply setting everything back to true would quietly enable it. Null entries in the array are skipped, and a null array gives an empty record, so callers that pass nothing pay almost nothing. If the button itself ends up in the array, its recorded state is true, and the finally enables it as it already does, so the two paths agree.

For the name, I read AutomationProperties.GetName before swapping the content. I only set a name when none was set explicitly and there is something to say, meaning busyText or the plain content's text is not empty. A renamed flag records whether that happened. If it did, the finally calls ClearValue on NameProperty, so the button goes back to taking its name from its content. A button that already carried an explicit name, such as the ones LinkRow builds, is never touched. Element content with no busyText gives "" from LabelOf and so leaves the name alone, which matches what happens today.

The finally block keeps its existing order. It empties the busy stack so the original element is detached, restores Content, and enables the button. After that come the name clear and the unlock. Emptying the stack is still correct when the stack holds a busyText label or a created TextBlock instead of the original element, because clearing those is simply harmless. The comment about detaching the element stays true as written. The top-of-file summary and the comment above BusyAsync change, because both describe the old content swap, and the remark that non-element content shows as empty text would now be false.

For example, take a button whose Content is the string "Send", with no explicit name and nothing else passed. Under the present lines it shows a white spinner next to an empty TextBlock while the request runs, and assistive technology is offered nothing meaningful. Under the new lines it shows a spinner in the button's foreground next to "Send" in the same brush, with the accessible name "Send". When the work ends, Content is "Send" again and the name is cleared back to its default.

A second example is the same button called with busyText "Sending…" and alsoDisable holding an enabled links box and a disabled checkbox. The recorded states are true and false. While the work runs, the button shows the spinner and "Sending…", its name is "Sending…", and both controls are disabled. Afterwards the links box is enabled again, the checkbox stays disabled, and the button reads "Send" with its default name. The error handling is not touched: the same messages go to the same error line or toast, and the method returns the same true or false.

Tests should check the following. String content stays visible while busy. The spinner and created text use the button's foreground and fall back to white when it is null. busyText replaces the label without losing the original content afterwards. Extra controls come back in their earlier states, including ones that were already disabled. An explicit accessible name survives unchanged. An element content is still the same instance after a failing run, which is the detach case the finally has always guarded.

@@ -2,9 +2,11 @@
  * Builds the reusable layout pieces of the account pages on top of the Ui and Theme helpers:
  * headers, titled cards wrapping a padded panel, label and value rows, full-width link rows,
  * divider-separated lists, an icon tile, a danger button and a tinted note. Rows returns a stack
- * that can be passed as the body of Card. BusyAsync runs an async action behind a button, swapping
- * the button's content for a spinner while it runs and putting the original content back whatever
- * the outcome.
+ * that can be passed as the body of Card. BusyAsync runs an async action behind a button, showing
+ * a spinner beside the button's label, or beside a separate busy label when one is given, and can
+ * hold other controls of the same form disabled for as long as the action runs. Whatever the
+ * outcome, the original content and accessible name come back, the button is enabled again and
+ * the other controls return to the state they had before.
  */
 using System;
 using System.Threading.Tasks;
@@ -188,17 +190,25 @@
     }
 
     // Runs work with the button disabled and a spinner beside its content; failures
-    // go to the error line when given, otherwise to a toast.
-    public static async Task<bool> BusyAsync(Button button, Func<Task> work, TextBlock error = null, ToastHost toasts = null)
-    {
-        // Kept so the finally block can restore it.
+    // go to the error line when given, otherwise to a toast. A busyText replaces the button's
+    // label while the work runs, and alsoDisable lists further controls, such as the fields of
+    // the same form, that are held disabled until it finishes.
+    public static async Task<bool> BusyAsync(Button button, Func<Task> work, TextBlock error = null, ToastHost toasts = null, string busyText = null, Control[] alsoDisable = null)
+    {
+        // Kept so the finally block can restore them.
         var content = button.Content;
+        var name = AutomationProperties.GetName(button);
+        var wasEnabled = LockControls(alsoDisable);
         button.IsEnabled = false;
-        // Content that is not a UIElement, such as a plain string, shows as empty text beside the
-        // spinner but is still restored afterwards.
-        button.Content = Ui.HStack(8,
-            Ui.Spinner(14).With(s => s.Foreground = Theme.White),
-            content as UIElement ?? Ui.Text("", 14));
+        button.Content = BusyContent(button, content, busyText);
+        // A button named only by its string content would lose that name inside the busy panel,
+        // so the label on screen is given to assistive technology explicitly until the end.
+        var spoken = busyText ?? LabelOf(content);
+        var renamed = string.IsNullOrEmpty(name) && spoken.Length > 0;
+        if (renamed)
+        {
+            AutomationProperties.SetName(button, spoken);
+        }
         try
         {
             if (error != null)
@@ -238,6 +248,76 @@
             }
             button.Content = content;
             button.IsEnabled = true;
+            if (renamed)
+            {
+                button.ClearValue(AutomationProperties.NameProperty);
+            }
+            UnlockControls(alsoDisable, wasEnabled);
+        }
+    }
+
+    // Spinner plus the busy label, the original element, or the original value shown as text.
+    private static UIElement BusyContent(Button button, object content, string busyText)
+    {
+        // The spinner and any text take the button's own foreground, so they stay visible on
+        // ghost and danger buttons as well as on filled ones; white is the fallback.
+        var ink = button.Foreground ?? Theme.White;
+        var spinner = Ui.Spinner(14).With(s => s.Foreground = ink);
+        UIElement label;
+        if (busyText != null)
+        {
+            label = Ui.Text(busyText, 14).With(t => t.Foreground = ink);
+        }
+        else if (content is UIElement element)
+        {
+            label = element;
+        }
+        else
+        {
+            // Plain values such as a string keep showing their text beside the spinner.
+            label = Ui.Text(LabelOf(content), 14).With(t => t.Foreground = ink);
+        }
+        return Ui.HStack(8, spinner, label);
+    }
+
+    // The visible text of content that is not an element; element content has none to offer.
+    private static string LabelOf(object content)
+        => content is UIElement ? "" : content?.ToString() ?? "";
+
+    // Disables the extra controls and remembers which of them were enabled beforehand, so
+    // controls that were already off stay off afterwards.
+    private static bool[] LockControls(Control[] controls)
+    {
+        if (controls == null)
+        {
+            return Array.Empty<bool>();
+        }
+        var wasEnabled = new bool[controls.Length];
+        for (var index = 0; index < controls.Length; index++)
+        {
+            if (controls[index] == null)
+            {
+                continue;
+            }
+            wasEnabled[index] = controls[index].IsEnabled;
+            controls[index].IsEnabled = false;
+        }
+        return wasEnabled;
+    }
+
+    // Re-enables only the controls that were enabled when LockControls ran.
+    private static void UnlockControls(Control[] controls, bool[] wasEnabled)
+    {
+        if (controls == null)
+        {
+            return;
+        }
+        for (var index = 0; index < controls.Length; index++)
+        {
+            if (controls[index] != null && wasEnabled[index])
+            {
+                controls[index].IsEnabled = true;
+            }
         }
     }
 }
